The menu tests reach a Game Select button by pressing Up or Down a counted number of times and then clicking whatever is selected. If the starting selection or the set of usable buttons ever differs, for example Continue being unusable, the presses stop short and the click lands on another button without any complaint. The test then fails later in a confusing place, or passes for the wrong reason. Tests should choose a button by its index and fail right away if that button cannot be reached. There should also be one case that checks where each usable button leads.

Today the menu is driven through two tiny helpers, Up and Down, which send a vertical press to the ButtonSelector. Their comment says Up moves to a higher button index, Down to a lower one, and that the selection stops at the last usable button. Every test that clicks a menu button repeats the same pattern. It presses Up or Down some fixed number of times, with a comment saying which button that should land on, and then calls Selector.OnSelect(Press(1f)). The new-game test does this twice: once with no movement for button 1 and once with two Ups for Continue. The menu-selection test and the no-save test each do it once more.

The weakness is that the count of presses is an assumption, never a check. The selection quietly stops at the last usable button, so a test that expects to reach Continue can end up on button 2 if Continue is not usable. The click then goes to "Game (Easy)" instead. The new-game test never asserts the scene after Continue. It only reads GameStatus values, so a misdirected click would show up as a puzzling jumps or timePlayed mismatch rather than "you are on the wrong button". The comments describing where each sequence lands are the only record of intent, and nothing enforces them.

What I want is a way to say "choose button n" in the test's own terms. The helper should walk the selection there and refuse to click if it cannot arrive. I will write it as a small static helper next to Up and Down, since it is built on them and on Selector. It loops while the selection is not the wanted button and has not stopped moving, using Up when the target is higher and Down when it is lower. Then it asserts that the selection equals the target and only then calls OnSelect. Tracking the previous index keeps the loop finite. When a press leaves the selection where it was, the loop ends, and the assertion reports the mismatch.

I considered just adding an Assert.Equal on selectedButton after each existing Up/Down sequence. That would work, but it keeps the hand-counted presses, and those are exactly what goes stale. Computing the direction from the current and target index also removes the need for comments like "two presses of Up go from button 1 to button 3". The test then states the button it means. I keep Up and Down themselves unchanged, because the menu-selection and no-save tests still use them to check how the selection moves and where it stops.

Two examples show the difference. With no save file, the current pattern of Up, Up, OnSelect starting from button 1 goes 1 to 2, then stays at 2, and clicks button 2, loading the Easy game. The new helper asked for 3 goes 1 to 2 and presses Up again. The selection stays at 2, which equals the previous index, so the loop stops. The assertion then fails with expected 3 and actual 2 before anything is clicked. With a "{}" save present, asking for 3 goes 1 to 2 to 3, the loop ends because the target is reached, and Continue is clicked as before. Asking for the button that is already selected, 1 in the new-game case, does no presses at all and clicks at once, which matches the current single OnSelect.

The existing call sites switch to the helper without loosening anything. In the new-game test, button 1 and then button 3 are chosen by index. In the menu-selection test, after the Up and Down boundary checks leave the selection at 0, choosing 2 replaces the two Ups. In the no-save test, the Up checks still pin the selection at 2, and choosing 0 replaces the two Downs before the quit assertion. Each of these now also asserts the selected index before clicking, so the checks only become stricter. The surrounding comments change where they counted presses.

I also add a theory that covers the destination of each usable button with a save present. Button 1 and button 3 lead to "Game" and button 2 leads to "Game (Easy)". Button 0 quits, which the no-save test already covers. The setup mirrors what the other tests do. It writes "{}" to SaveFile so Continue is usable, calls LoadScenesAsPlayDoes so the scenes load as Play builds them, builds Game Select and runs a frame so the selector has settled. I run 2.1 s after the click because that is the longest transition any current test waits for after a menu click, the new-game one. The Easy and Continue transitions complete well within it.

The edge cases are the start position and unusable buttons. The helper does not assume the selection starts at 1, because it reads selectedButton each time around the loop. So it works after earlier Up and Down checks have moved the selection elsewhere, as in the menu-selection and no-save tests. An unusable target is never clicked, because the assertion comes before OnSelect. A target outside the range behaves the same way: the selection stops at the last usable end and the assertion fails.

What the tests pin down afterwards is that each click lands on the intended button, and that each usable button with a save present reaches its scene. Nothing outside this file changes. The helper only uses Selector, Press, Up and Down, which the file already has, and Theory and InlineData come from the Xunit namespace that is already imported.

@@ -26,6 +26,22 @@
     static void Down() => Selector.OnControl(Press(new Vector2(0, -1)));
 
     /// <summary>
+    /// Up or Down is pressed until the selection reaches the button or stops moving, and the button
+    /// is clicked only if it was reached. An unusable button fails the check instead of letting
+    /// another button be clicked.
+    /// </summary>
+    static void Choose(int button)
+    {
+        for (int last = -1; Selector.selectedButton != button && Selector.selectedButton != last;)
+        {
+            last = Selector.selectedButton;
+            if (button > last) Up(); else Down();
+        }
+        Assert.Equal(button, Selector.selectedButton);
+        Selector.OnSelect(Press(1f));
+    }
+
+    /// <summary>
     /// The player is moved in, and 1.5 s is run so the trigger fires and the dialogue has time to
     /// type.
     /// </summary>
@@ -76,7 +92,7 @@
         SceneManager.LoadScene("Game Select");
         Host.Run(.1f);
         // Button 1 starts a new game.
-        Selector.OnSelect(Press(1f));
+        Choose(1);
         Host.Run(2.1f);
         Assert.Equal("Game", Scene);
         var status = Object.FindObjectOfType<GameStatus>();
@@ -95,10 +111,8 @@
         LoadScenesAsPlayDoes();
         SceneManager.LoadScene("Game Select");
         Host.Run(.1f);
-        // Two presses of Up go from button 1 to button 3, which is Continue.
-        Up();
-        Up();
-        Selector.OnSelect(Press(1f));
+        // Button 3 is Continue.
+        Choose(3);
         Host.Run(1.1f);
         Assert.Equal(1, Object.FindObjectOfType<GameStatus>().jumps);
         Assert.Equal(1f, Object.FindObjectOfType<GameStatus>().timePlayed);
@@ -204,12 +218,27 @@
         Down();
         Down();
         Assert.Equal(0, Selector.selectedButton);
-        // From 0, two presses of Up land on button 2, which loads the Easy game.
-        Up();
-        Up();
-        Selector.OnSelect(Press(1f));
+        // From 0, the selection moves up to button 2, which loads the Easy game.
+        Choose(2);
         Host.Run(1.05f);
         Assert.Equal("Game (Easy)", Scene);
+    }
+
+    [Theory]
+    [InlineData(1, "Game")]
+    [InlineData(2, "Game (Easy)")]
+    [InlineData(3, "Game")]
+    public void EachUsableMenuButtonLoadsItsScene(int button, string scene)
+    {
+        // With a save present every button is usable. Button 0 quits, which is checked below.
+        File.WriteAllText(SaveFile, "{}");
+        LoadScenesAsPlayDoes();
+        Build("Game Select");
+        Host.Frame();
+        Choose(button);
+        // 2.1 s covers the longest transition, the one a new game takes.
+        Host.Run(2.1f);
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
@@ -223,9 +252,7 @@
         Up();
         Up();
         Assert.Equal(2, Selector.selectedButton);
-        Down();
-        Down();
-        Selector.OnSelect(Press(1f));
+        Choose(0);
         Assert.True(Application.isQuit);
     }
 
